InstructionRange can end up with a Sequence that does not match its Start and End. If the two-bound constructor gets an End that does not follow Start, for example reversed bounds or an instruction from another body, it still builds a range. Its Sequence is then whatever the forward walk collects, while End reports the other instruction. Code that removes or replaces range.Sequence would then touch the wrong instructions.

The array constructor keeps the caller's array, so changing that array later alters Sequence but leaves Start and End fixed.

Such ranges should be refused at construction, and a range's Start, End and Sequence should always agree.

The class promises an inclusive run from Start to End, and callers trust that promise. Removal and replacement code reads range.Sequence as the exact list of instructions to delete, and membership checks go through Contains(Instruction), which scans the same snapshot. Position checks like IsWithin and the bound-based Contains compare only Start and End. All of these answer about the same range only if the snapshot really runs from Start to End. Nothing in the constructors makes that so.

In the two-bound constructor, _start and _end are stored as given, and _sequence comes from start.CollectForwardUntil(end).ToArray(). The only checks are for null. If end cannot be reached by walking forward from start, the walk probably runs on to the end of the method body and stops there. The range then reports End as one instruction while its Sequence ends at another.

Take a body a, b, c, ret. new InstructionRange(c, a) today gives Start c and End a, with Sequence probably [c, ret]. Contains(a) is false even though a is the End. A removal driven by Sequence would delete c and the ret, not anything between the stated bounds. With the new lines the constructor throws an ArgumentException that names end, and nothing half-valid gets built. new InstructionRange(a, c) still gives Start a, End c and Sequence [a, b, c], as before.

I check reachability myself by walking Next from start until I reach end or run off the list. I considered a cheaper test on the last element of the collected array, or a call to OccursBefore. But both would tie the check to how those helpers treat the end bound and unreachable targets. A direct walk over Next says exactly what the class needs: End must be reachable from Start. It costs one extra linear pass, the same order as the collection that follows. Start equal to End passes at once, so single ranges behave as before. The check runs before the snapshot is taken, so a bad pair never runs the collection.

Existing callers should be unaffected. The try-range builder passes handler.TryStart and handler.TryEnd.Previous, which are ordered for any valid handler. The leave scanner already switches to the end of the body when the destination lies before the instruction, so it never passes reversed bounds. That switch shows that reversed bounds were never meant to be valid input.

The array constructor has the second half of the problem. Its summary says the array is kept as given. So if a caller builds a range from an array [a, b] and later sets element 1 to c, Sequence becomes [a, c] while End stays b. With the new lines the constructor copies the array with ToArray before reading the first and last elements. Start, End and Sequence all come from one private copy, so later writes to the caller's array change nothing. I keep the zero-length behaviour as it is: indexing the copy at 0 still throws as before, and the comment still says so.

I do not check that the array is contiguous. Callers may build ranges over fresh instructions that are not yet in a body, whose Next links are still null, and such a check would reject them. Equals keeps comparing only bounds, so its note about differing snapshots stays true for array-built ranges. The class summary gets a sentence on the new rule for two-bound ranges, and the array constructor's summary now says the array is copied.

Tests should pin down several cases. Reversed bounds in the same body throw ArgumentException with the parameter name end, and so does an end taken from a different method. A single-instruction range and a forward range still give the same Sequence as today. Changing the source array after building an array range leaves Sequence, Start and End unchanged. A zero-length array still throws from the array constructor.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Inclusive run of instructions from Start to End. The default constructor gives an Empty
-	/// range, whose Sequence is null.
+	/// range, whose Sequence is null. A range built from two bounds requires End to be reachable
+	/// from Start by following Next, so that Sequence always runs from Start to End.
 	/// </summary>
 	public class InstructionRange
 	{
@@ -33,6 +34,10 @@
 			if (end == null)
 				throw new ArgumentNullException(nameof(end));
 
+			// Without this check a reversed or foreign end would leave Sequence running past End.
+			if (!IsReachable(start, end))
+				throw new ArgumentException("End is not reachable from start by following Next", nameof(end));
+
 			_start = start;
 			_end = end;
 			// ToArray takes a snapshot, so later edits to the body do not change Sequence.
@@ -40,17 +45,18 @@
 		}
 
 		/// <summary>
-		/// The array is kept as given rather than copied, and a zero-length array throws on
-		/// sequence[0].
+		/// The array is copied, so later changes to it by the caller do not change Sequence, Start
+		/// or End. A zero-length array throws on sequence[0].
 		/// </summary>
 		public InstructionRange(Instruction[] sequence)
 		{
 			if (sequence == null)
 				throw new ArgumentNullException(nameof(sequence));
 
-			_start = sequence[0];
-			_end = sequence[sequence.Length - 1];
-			_sequence = sequence;
+			var snapshot = sequence.ToArray();
+			_start = snapshot[0];
+			_end = snapshot[snapshot.Length - 1];
+			_sequence = snapshot;
 		}
 
 		public Instruction Start => _start;
@@ -171,5 +177,19 @@
 		{
 			return !(left == right);
 		}
+
+		/// <summary>
+		/// True when end is start itself or is met by walking Next from start.
+		/// </summary>
+		static bool IsReachable(Instruction start, Instruction end)
+		{
+			for (var current = start; current != null; current = current.Next)
+			{
+				if (current == end)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
